The file metrics only understand one fixed path, apart from the existence check. For logs that rotate into new names such as app-20240101.log, nobody can ask how long ago the newest matching file was written. I want a new resource key that reports the minutes since the most recent write among all files matching a '*' pattern. That would let staleness alerts survive log rotation.

Today `CollectMetric` first expands the `$` date tokens in the schedule option. It then dispatches on `ResourceTextKey`. `FileModified` calls `File.Exists(path)` and `Directory.Exists(path)` on the literal string, so a path containing `*` never exists and the case throws `FileNotFoundException`. Only `FileExists` goes through `DoesFileExist`, which switches to `GetAllMatchingPaths` when the path contains `*`. The matching machinery is already in this class, but only a yes/no answer is built on it. Monitoring "is my rotating log still being written" is not possible.

I could change `FileModified` itself to accept wildcards. But that metric also reports directory ages, and its results for existing schedules should stay as they are. A separate key, `file.modified_newest`, leaves every current key untouched. Callers register the plugin by name and pass whatever key the schedule holds, so a new constant plus a new `case` is enough. Nothing else in the dispatch changes, and unknown keys still reach the `default` branch with the same message.

For the new case I mirror `DoesFileExist`. If the path contains `*`, I collect `GetAllMatchingPaths(path)` into a list. Otherwise the list holds the literal path if `File.Exists` is true. Every result of the matcher is a file: a wildcard in the last segment goes through `EnumerateFiles`, and a final literal segment is kept only when `File.Exists` holds. So `File.GetLastWriteTimeUtc` is right for every entry. An empty list throws `FileNotFoundException(path)`, which matches the other file metrics. The newest time comes from LINQ's `Max` over the write times, and `System.Linq` is already imported. The age is then computed in UTC minutes exactly as `FileModified` does it.

Edge cases follow the existing matcher. A wildcard in the root segment throws `ArgumentException`. A missing intermediate directory gives no matches and therefore a `FileNotFoundException`. A path with only `?` is checked literally, just as in `DoesFileExist`, so on Windows it fails as not found. `$` tokens are expanded before matching, so "C:\logs\$YYYYMMDD\*.log" combines both features. A file deleted between enumeration and the time lookup could probably yield a very old default timestamp; that race is rare and I accept it. Tests should pin down several cases. With several matching files, the youngest one wins. A literal file path gives the same value as `file.modified`. With no matches, the exception is thrown. A directory-only literal path is not accepted.

For example, take key `file.modified_newest` with "C:\logs\app-*.log", where app-1.log was last written 30 minutes ago and app-2.log 5 minutes ago. Today this lands in `default` and throws `ArgumentOutOfRangeException` with "Filesystem resource 'file.modified_newest' unknown". With the change it returns about 5.0. The same path under `file.modified` still throws `FileNotFoundException`, as before.

@@ -18,6 +18,7 @@
         private const string FileCreated = "file.created";
         private const string FileExists = "file.exists";
         private const string FileModified = "file.modified";
+        private const string FileModifiedNewest = "file.modified_newest";
         private const string FileSize = "file.size";
         private const string FilesInDirectory = "file.dir_size";
         private const string FilesInDirectoryRecursive = "file.dir_size_rec";
@@ -109,6 +110,20 @@
                         return (float)((DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path)).TotalMinutes);
                     }
                     throw new FileNotFoundException(path);
+                case FileModifiedNewest:
+                    // Minutes since the most recent write among all files matching a '*' pattern,
+                    // so rotating logs can be watched. Without '*' only an existing file counts,
+                    // not a directory. No match throws like the other file metrics.
+                    var matchingFiles = path.Contains("*")
+                        ? GetAllMatchingPaths(path).ToList()
+                        : (File.Exists(path) ? new List<string> { path } : new List<string>());
+                    if (matchingFiles.Count == 0)
+                    {
+                        throw new FileNotFoundException(path);
+                    }
+
+                    var newestWrite = matchingFiles.Max(p => File.GetLastWriteTimeUtc(p));
+                    return (float)((DateTime.UtcNow - newestWrite).TotalMinutes);
                 case FileSize:
                     // Kilobytes at 1024 bytes each, so 3072 bytes gives 3.0.
                     if (File.Exists(path))
